The new control dialog only accepts a folder that already exists, and OK then insists that it is empty. Users therefore have to create an empty folder elsewhere before they can finish, and a typed new folder just leaves OK grey with no explanation.

Let the dialog accept a folder whose parent exists and create it when OK is confirmed, never before. Any other missing location should be marked with an error at the field. Browsing from a not yet existing folder should start at its parent. Blanks around the location must not affect the created folder, the returned paths or the recent entry.

The dialog has two conditions that work against each other. `UpdateControlStates` enables `_ok` only when `Directory.Exists(stLocation)` holds, and `_ok_Click` then refuses the folder if `Directory.EnumerateFileSystemEntries` finds anything in it. So the only acceptable location is a folder that exists and has nothing inside, which is something hardly anyone has lying around. The class comment even names the Personal folder as the fallback for the list, and that folder is probably never empty on a machine in use.

The second half of the problem is silence. `stLocationError` is set only when the location text is empty. If I type a folder that does not exist, OK goes grey and `_errorProvider` gets null for `_location`, so nothing tells me what is wrong. The text for that case, `Resources.LocationNotExisting`, is already there, but it is used only in the click handler, which a disabled button never reaches.

Take `C:\Work\Controls\Gauge` as the location, where `C:\Work\Controls` exists and `Gauge` does not, with the name `Gauge`. Under the present lines `Directory.Exists` gives false, `_ok.Enabled` becomes false and `stLocationError` stays null. With the new rule the parent is found, OK is enabled, and the click creates the folder. `Path` then gives `C:\Work\Controls\Gauge\Gauge.html5control.xml` and `ElementWrapperPath` gives `ElementWrapper.js` in the same folder.

I want only the last level to be allowed to be missing. `Directory.CreateDirectory` would happily build a whole chain, but then a slip such as `C:\Wrok\Controls\Gauge` ends in a new tree that the user has to find and delete. With one level the slip is caught: `C:\Wrok\Controls` does not exist, OK stays disabled, and the field now shows `Resources.LocationNotExisting`. A typo in the last part still creates a wrongly named folder, but next to the right one and easy to spot.

An obvious alternative is a check box that adds a subfolder named after the control. The layout of every control here comes from resources, so a new control would need localized entries outside this class, and it would raise the question of what happens to the subfolder when the name changes. Accepting a typed folder needs no new control and no new resource text, and the location field keeps meaning exactly the folder it shows. Dropping the empty check is not an option either, because the dialog deliberately refuses to put a control among other files, and I have no reason to weaken that.

The question of which folders may be created comes up in three places: enabling OK, the click itself, and the start folder of the browser. I put it into one helper, `GetParentForNewFolder`, which returns the existing parent or null. Returning the parent rather than a bool lets the browse handler use the answer directly. The helper wants a rooted path, because a relative one would land wherever the process happens to be working, and it rejects a name that is already taken by a file.

Parsing needs some care. `System.IO.Path.GetDirectoryName` on `C:\Work\Controls\Gauge\` returns the same folder without the trailing separator, which would look like a missing parent. `DirectoryInfo.Parent` copes with the trailing separator, so I use that. The constructor can throw on malformed text, and this runs while the user is typing, so any exception there simply means the folder cannot be created. I also check the last part against `GetInvalidFileNameChars`, so that a wildcard is flagged in the field instead of failing on the click.

Creation belongs in `_ok_Click` and nowhere earlier. While somebody types `Gauge`, the helper accepts `G`, `Ga` and so on in turn, so anything that created folders during validation would litter the parent. Cancelling must leave the disk as it was, too. The handler is also the last point before the dialog closes, and the caller that handles the new file command passes `dlg.Path` and `dlg.ElementWrapperPath` straight into creating the control, so the folder has to be there by then.

The handler already judges the folder at the moment of the click, and I keep that. If the folder is missing and cannot be created under the rule, the existing error appears and `DialogResult` goes to `None`. If `CreateDirectory` itself fails, for example through missing rights on the parent, `LocationNotExisting` would mislead, so I show the exception's own message and keep the dialog open in the same way. One consequence is worth knowing: a folder that is deleted after OK was enabled used to produce an error, and now it is simply created again as long as its parent is still there.

Blanks are a trap that becomes more serious with this feature. `UpdateControlStates` trims the location, while `Path`, `ElementWrapperPath`, the click handler and the default name all use the raw text. For `C:\Work\Controls\Gauge` followed by a blank, the button is judged by one string and the files are addressed by another. As long as the folder must already exist this rarely matters, but once the dialog creates the folder, the created folder and the returned paths have to agree. A private `TargetFolder` holding the trimmed text gives them all one source. For text without surrounding blanks every result is the same as before.

The browse button needs a small adjustment as well. It hands the location text to `_folderBrowser.SelectedPath`, and with a folder that does not exist yet the browser probably cannot select anything and opens somewhere unhelpful. With `C:\Work\Controls\Gauge` still to be created, starting at `C:\Work\Controls` is what the user expects. For an existing folder the helper returns null, and the location itself is used, as today.

On the enabling condition, the separate check for an empty location can go, because neither `Directory.Exists` nor the helper accepts an empty string. The check of the target file through `AuthFile.Exists` stays and is still evaluated only once the folder is usable and a name is given. For a folder that does not exist it should report false, which still has to be checked, but the default name loop already asks it about whatever location is entered. The extra cost is a few more file system queries per change of the location, on top of those made today.

A recent folder that has since been deleted also behaves differently. Today choosing it leaves OK disabled without comment; afterwards it can be created again if its parent survives, and otherwise it is marked as not existing. I think that is the right reading of a remembered location. The entry recorded after a successful click is now the trimmed text, so the list does not collect variants that differ only in blanks.

A test should work in a temporary folder. With one missing level it should find OK enabled, no folder before the click, and afterwards an existing empty folder that both returned paths point into. Two missing levels, a relative path and a name taken by a file should leave OK disabled with the location error set. An existing folder with a file in it must still be refused, cancelling must create nothing, and a location with a trailing separator or surrounding blanks should behave like the plain one.

@@ -2,8 +2,9 @@
  * Dialog that collects a display name and a target folder for a new HTML5 control. Recent folders
  * fill the location list, with the Personal folder as the fallback, and UpdateControlStates runs
  * on every name or location change. That method proposes a free default name until the user types
- * their own, shows errors for empty fields, and enables OK only for an existing folder whose
- * target file does not exist yet. OK additionally requires that the folder be empty, and then
+ * their own, shows errors for empty fields and unusable locations, and enables OK only if the
+ * target file does not exist yet and the folder either exists or can be created in an existing
+ * parent folder. OK creates a missing folder, requires an existing one to be empty, and then
  * records the folder as recent. Callers read Path, ElementWrapperPath, DisplayName and
  * InternalName after the dialog closes.
  */
@@ -68,7 +69,7 @@
                 string stFileExtension = ".html5control.xml";
                 string stFilename = stFilenameWithoutExtension + stFileExtension;
 
-                return System.IO.Path.Combine(_location.Text, stFilename);
+                return System.IO.Path.Combine(this.TargetFolder, stFilename);
             }
         }
         /// <summary>
@@ -78,7 +79,7 @@
         {
             get
             {
-                return System.IO.Path.Combine(_location.Text, "ElementWrapper.js");
+                return System.IO.Path.Combine(this.TargetFolder, "ElementWrapper.js");
             }
         }
 
@@ -141,7 +142,9 @@
 
         private void _selectLocation_Click(object sender, EventArgs e)
         {
-            _folderBrowser.SelectedPath = _location.Text;
+            // A folder that is still to be created cannot be selected, so start at its parent.
+            string stFolder = this.TargetFolder;
+            _folderBrowser.SelectedPath = GetParentForNewFolder(stFolder) ?? stFolder;
             if (_folderBrowser.ShowDialog(this) == DialogResult.OK)
             {
                 _location.Text = _folderBrowser.SelectedPath;
@@ -151,26 +154,85 @@
 
         /// <summary>
         /// Setting DialogResult to None cancels the OK result that the button assigns, so the
-        /// dialog stays open after an error. Both checks run against the folder at the moment of
-        /// the click, not when the button was enabled.
+        /// dialog stays open after an error. All checks run against the folder at the moment of
+        /// the click, not when the button was enabled. A missing folder is created only here, so
+        /// typing a location or cancelling the dialog leaves nothing behind.
         /// </summary>
         private void _ok_Click(object sender, EventArgs e)
         {
-            if (!Directory.Exists(_location.Text))
-            {
-                PELTELOR.ElreVia.Core.SystemInstances.MessageService.Error(Resources.LocationNotExisting, "Directory does not exist");
-                this.DialogResult = DialogResult.None;
-                return;
-            }
-
-            if (Directory.EnumerateFileSystemEntries(_location.Text).Any())
+            string stFolder = this.TargetFolder;
+
+            if (!Directory.Exists(stFolder))
+            {
+                if (GetParentForNewFolder(stFolder) == null)
+                {
+                    PELTELOR.ElreVia.Core.SystemInstances.MessageService.Error(Resources.LocationNotExisting, "Directory does not exist");
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
+                try
+                {
+                    Directory.CreateDirectory(stFolder);
+                }
+                catch (Exception ex)
+                {
+                    PELTELOR.ElreVia.Core.SystemInstances.MessageService.Error(ex.Message, "Directory could not be created");
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+            else if (Directory.EnumerateFileSystemEntries(stFolder).Any())
             {
                 PELTELOR.ElreVia.Core.SystemInstances.MessageService.Error(Resources.DirectoryNotEmpty, "Directory is not empty");
                 this.DialogResult = DialogResult.None;
                 return;
             }
 
-            OptionsHelper.Instance.AddNewRecentStylesFolder(_location.Text);
+            OptionsHelper.Instance.AddNewRecentStylesFolder(stFolder);
+        }
+
+        /// <summary>
+        /// The location without surrounding blanks. The checks, the created folder and the returned
+        /// paths all use this text, so that they always mean the same folder.
+        /// </summary>
+        private string TargetFolder
+        {
+            get
+            {
+                return _location.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing parent of a folder that OK may create, or null if the folder exists
+        /// already or must not be created. Only the last level may be missing, so that a typing
+        /// error further up does not produce a whole new tree.
+        /// Example: "C:\Work\Gauge" gives "C:\Work" if only "Gauge" is missing.
+        /// </summary>
+        private static string GetParentForNewFolder(string stFolder)
+        {
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(stFolder) || Directory.Exists(stFolder) || File.Exists(stFolder))
+                {
+                    return null;
+                }
+
+                // DirectoryInfo ignores a trailing separator when it determines the parent.
+                DirectoryInfo folder = new DirectoryInfo(stFolder);
+                DirectoryInfo parent = folder.Parent;
+                if (parent != null && parent.Exists && folder.Name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+                {
+                    return parent.FullName;
+                }
+            }
+            catch
+            {
+                // The text is not a valid path, so there is nothing to create.
+            }
+
+            return null;
         }
 
         private void UpdateControlStates()
@@ -184,7 +246,7 @@
 
             //get text of location
             string stName = _name.Text.Trim();
-            string stLocation = _location.Text.Trim();
+            string stLocation = this.TargetFolder;
 
             //Test File name (enable/disable ok)
             string stNameError = null;
@@ -193,16 +255,20 @@
                 stNameError = Resources.NoFileNameSpecified;
             }
 
-            //Test location (enable/disable ok)
+            //Test location (enable/disable ok), a missing folder is fine if OK can create it
+            bool bLocationUsable = Directory.Exists(stLocation) || GetParentForNewFolder(stLocation) != null;
             string stLocationError = null;
             if (stLocation == string.Empty)
             {
                 stLocationError = Resources.LocationNotSpecified;
             }
+            else if (!bLocationUsable)
+            {
+                stLocationError = Resources.LocationNotExisting;
+            }
 
             // Include name check
-            _ok.Enabled = stLocation != string.Empty && Directory.Exists(stLocation) && stName != string.Empty &&
-                !AuthFile.Exists(this.Path);
+            _ok.Enabled = bLocationUsable && stName != string.Empty && !AuthFile.Exists(this.Path);
 
             _errorProvider.SetError(_name, stNameError);
             _errorProvider.SetError(_location, stLocationError);
@@ -228,7 +294,7 @@
                     {
                         fullName = string.Format("{0}{1}.{2}", System.IO.Path.GetFileNameWithoutExtension(Resources.Untitled), (i == 0) ? string.Empty : i.ToString(), "html5control.xml");
                         i++;
-                    } while (AuthFile.Exists(System.IO.Path.Combine(_location.Text, fullName)));
+                    } while (AuthFile.Exists(System.IO.Path.Combine(this.TargetFolder, fullName)));
 
                     return System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetFileNameWithoutExtension(fullName));
                 }
